Ledger entries can only be added to a scenario one at a time. Each addition recalculates the whole scenario through the engine and saves it again, so bringing in a bank statement or a list of invoices costs one full recalculation per line. It can also leave the scenario half-imported if a later line is malformed. Callers need a way to add a batch of ledger entries to one scenario in a single call. The batch should be recalculated once, and either all of it is attached or none of it is. Each entry must be normalised exactly as a single ledger entry is today.

Today the only way to add a ledger line is AddLedgerEntryAsync. It finds the scenario with First, makes it active and builds a OneOffEventComponent tagged "ledger". The amount is made positive, the direction carries the sign, and a blank category or account gets a default. It then appends the component, marks the scenario Dirty and calls RecalculateScenarioAsync. The header comment says ledger edits recalculate the scenario through the engine and upsert it, so that call is probably a full engine run plus a repository write. A caller importing twenty lines from a statement therefore pays for twenty recalculations and twenty saves, and nineteen of those results are thrown away immediately.

There is also a consistency gap. Suppose a caller loops over AddLedgerEntryAsync and the seventh line has a null description or notes. The Trim call throws after six entries have already been attached, recalculated and stored. The scenario is left with a partial import that is hard to undo by hand, because there is nothing to tell those six entries apart from earlier ledger lines.

What I want is a batch entry point on the store itself. It should take the scenario id and a sequence of ledger lines, and it should end in one recalculation. Callers will have to name the method and the input shape, so both are public. The input is a small nested record with the same parameters as AddLedgerEntryAsync. Account name, category and notes are required, and the three VAT values are optional with the same defaults as the single-entry method: VatApplies false, VatInclusive true, VatRate 0m. Nesting it inside the store keeps it clear of types that might live in the other partial files or the domain project.

The normalisation rules must not drift between the single and batch paths, so they should live in one place. Today they are written out twice. The category and account defaulting appear once in the object initialiser of AddLedgerEntryAsync and once as property assignments in UpdateLedgerEntryAsync. I will pull the construction of a ledger component into a private static helper that AddLedgerEntryAsync and the batch method both use. The category and account-name rules become two tiny static helpers that UpdateLedgerEntryAsync also calls. That way a future change to, say, the default account name happens once.

I keep the object initialiser inside the construction helper rather than creating an empty component and assigning the properties afterwards. I cannot rule out that OneOffEventComponent or its base declares required members. An initialiser that sets everything, as today, compiles either way, whereas `new OneOffEventComponent { Tags = ... }` followed by assignments might not. For the same reason UpdateLedgerEntryAsync keeps its assignments and only swaps its two inline ternaries for the shared helpers. It still does not touch Tags, and it still does not set Dirty, because neither of those is part of this task.

The atomicity comes from ordering in the batch method. It looks up the scenario, sets it active, then projects every input through the construction helper into a list with ToList before anything touches scenario.Components. If any line throws during construction, the exception leaves the method with the scenario untouched. A null description or notes gives NullReferenceException from Trim, and a null record gives it from the property read. Only when every component exists are they appended, one Add at a time. I use Add in a loop rather than AddRange because the file only ever calls Add on Components, and I do not want to assume the property is a concrete List.

After appending, the scenario is marked Dirty and RecalculateScenarioAsync runs once. This mirrors AddLedgerEntryAsync exactly, so anything that watches RecalculationStatus sees the same transition whether entries arrive singly or in a batch.

The method returns the created components as an IReadOnlyList. An import screen will want the new ids, for example to show them or to let the user delete one with DeleteLedgerEntryAsync. Without a return value the caller would have to diff the component list before and after.

An empty batch needs a decision. The scenario lookup still runs, so an unknown id throws InvalidOperationException from First, the same as every other ledger method here. SetActiveScenario still runs as well, which only changes in-memory state. Then the method returns an empty list without marking Dirty and without recalculating. Recalculating a scenario whose inputs did not change would be pure cost, and flipping it to Dirty with nothing to clean would be misleading.

I considered a different route: let AddLedgerEntryAsync take an optional flag that skips the recalculation, so callers can defer it and trigger one run at the end. That pushes the bookkeeping onto every caller. It also leaves the store briefly inconsistent, with components present and the result stale, and it does nothing for the half-import problem. A dedicated batch method keeps the invariant the header describes: an edit leaves the scenario recalculated and saved.

There is no deduplication in the batch, on purpose. AddComponentAsync drops a one-off that duplicates an existing component, but AddLedgerEntryAsync has never done that. Two genuine payments of the same amount on the same day are common in a ledger. The batch follows the single-entry behaviour, and two identical lines produce two components. Ledger additions also write no audit entry today, and the batch does not start doing so. It also does not propagate to cloned scenarios, which is consistent with DeleteLedgerEntryAsync never pushing ledger changes to clones.

Take an example. Three lines arrive for one scenario: 600 In "Invoice 7" with blank category and account, -250 Out "Parking" with blank category, and 90 Out "Stationery" with category "Office". Under the present lines that is three calls and three engine runs. The stored components are 600 In "Sales" on "Main Current Account", 250 Out "Expenses" on "Main Current Account", and 90 Out "Office". Under the new lines one call stores the same three components with the same values and runs the engine once. If the third line instead has a null notes value, the present loop leaves two entries stored and recalculated. The batch throws before attaching anything, and the scenario keeps its previous components and result.

The header comment at the top of the class lists what the store does with ledger edits. I will extend it to say that a batch is attached together and recalculated once, so the class summary still matches what the class offers. The existing comment that explains the sign and default rules moves with the code into the construction helper. The VAT note is copied there too, since the VAT-off-forces-zero rule now applies to both creation paths. The note in UpdateLedgerEntryAsync stays, because that method still sets VatRate itself.

Tests should pin down the following. A batch of several entries produces one component per line, with the same normalised category, account, amount and direction that AddLedgerEntryAsync would give. The returned list carries those components' ids. The scenario ends Clean, or whatever RecalculateScenarioAsync leaves it as, with a result present. A batch containing a malformed line leaves Components unchanged. An empty batch leaves the component count and RecalculationStatus as they were. An unknown scenario id throws. The existing tests that call AddLedgerEntryAsync with "Invoice 7" and then DeleteLedgerEntryAsync should keep passing unchanged, since the single-entry path produces the same component as before.

@@ -4,7 +4,8 @@
  * and each scenario's calculated result. InitialiseAsync must run first: it either loads the first
  * stored organisation and its earliest unarchived plan, or seeds a new organisation, plan and
  * baseline scenario. Scenario and ledger edits change the in-memory scenario, recalculate it
- * through the engine and upsert it. ActiveScenarioId is kept in step with
+ * through the engine and upsert it; a batch of ledger entries is attached together and causes a
+ * single recalculation. ActiveScenarioId is kept in step with
  * Organisation.Settings.LastActiveScenarioId, and ScenarioCounts is reset from Scenarios.Count
  * after each add or remove shown here.
  */
@@ -311,26 +312,7 @@
     {
         var scenario = Scenarios.First(s => s.Id == scenarioId);
         SetActiveScenario(scenario.Id);
-        // A ledger entry is stored as a one-off event tagged "ledger". Amount is made positive and
-        // the direction carries the sign, so -250 with direction Out is stored as 250 Out. A blank
-        // category defaults to "Sales" for In and "Expenses" otherwise, and a blank account
-        // defaults to "Main Current Account".
-        scenario.Components.Add(new OneOffEventComponent
-        {
-            Name = description.Trim(),
-            Description = description.Trim(),
-            Category = string.IsNullOrWhiteSpace(category) ? direction == CashDirection.In ? "Sales" : "Expenses" : category.Trim(),
-            StartDate = date,
-            EventDate = date,
-            Amount = Math.Abs(amount),
-            CashDirection = direction,
-            AccountName = string.IsNullOrWhiteSpace(accountName) ? "Main Current Account" : accountName.Trim(),
-            VatApplies = vatApplies,
-            VatInclusive = vatInclusive,
-            VatRate = vatApplies ? vatRate : 0,
-            Notes = notes.Trim(),
-            Tags = new() { "ledger" }
-        });
+        scenario.Components.Add(CreateLedgerEntry(description, date, amount, direction, accountName, category, notes, vatApplies, vatInclusive, vatRate));
         // The scenario is marked Dirty before the recalculation that follows.
         scenario.RecalculationStatus = RecalculationStatus.Dirty;
         await RecalculateScenarioAsync(scenario);
@@ -345,18 +327,41 @@
         var entry = scenario.Components.OfType<OneOffEventComponent>().First(c => c.Id == entryId);
         entry.Name = description.Trim();
         entry.Description = description.Trim();
-        entry.Category = string.IsNullOrWhiteSpace(category) ? direction == CashDirection.In ? "Sales" : "Expenses" : category.Trim();
+        entry.Category = LedgerCategory(category, direction);
         entry.StartDate = date;
         entry.EventDate = date;
         entry.Amount = Math.Abs(amount);
         entry.CashDirection = direction;
-        entry.AccountName = string.IsNullOrWhiteSpace(accountName) ? "Main Current Account" : accountName.Trim();
+        entry.AccountName = LedgerAccountName(accountName);
         entry.VatApplies = vatApplies;
         entry.VatInclusive = vatInclusive;
         // With VAT off, the rate is forced to 0 whatever rate was passed in.
         entry.VatRate = vatApplies ? vatRate : 0;
         entry.Notes = notes.Trim();
         await RecalculateScenarioAsync(scenario);
+    }
+
+    /// <summary>
+    /// Adds several ledger entries to one scenario with a single recalculation. Every entry is
+    /// built before any is attached, so an entry that cannot be built leaves the scenario as it
+    /// was. An empty batch only makes the scenario active; it is neither marked Dirty nor
+    /// recalculated. The created components are returned in input order.
+    /// </summary>
+    public async Task<IReadOnlyList<OneOffEventComponent>> AddLedgerEntriesAsync(Guid scenarioId, IEnumerable<LedgerEntryInput> entries)
+    {
+        var scenario = Scenarios.First(s => s.Id == scenarioId);
+        SetActiveScenario(scenario.Id);
+        var created = entries
+            .Select(entry => CreateLedgerEntry(entry.Description, entry.Date, entry.Amount, entry.Direction, entry.AccountName, entry.Category, entry.Notes, entry.VatApplies, entry.VatInclusive, entry.VatRate))
+            .ToList();
+        if (created.Count == 0)
+            return created;
+        foreach (var component in created)
+            scenario.Components.Add(component);
+        // As for a single entry, the scenario is marked Dirty before the one recalculation.
+        scenario.RecalculationStatus = RecalculationStatus.Dirty;
+        await RecalculateScenarioAsync(scenario);
+        return created;
     }
 
     /// <summary>
@@ -385,4 +390,40 @@
         if (updateClonedScenarios)
             await PropagateComponentAddToClonesAsync(scenario, component);
     }
+
+    /// <summary>
+    /// One ledger line for a batch; the parameters and defaults match AddLedgerEntryAsync.
+    /// </summary>
+    public sealed record LedgerEntryInput(string Description, DateOnly Date, decimal Amount, CashDirection Direction, string AccountName, string Category, string Notes, bool VatApplies = false, bool VatInclusive = true, decimal VatRate = 0m);
+
+    // A ledger entry is stored as a one-off event tagged "ledger". Amount is made positive and the
+    // direction carries the sign, so -250 with direction Out is stored as 250 Out. With VAT off,
+    // the rate is forced to 0 whatever rate was passed in.
+    private static OneOffEventComponent CreateLedgerEntry(string description, DateOnly date, decimal amount, CashDirection direction, string accountName, string category, string notes, bool vatApplies, bool vatInclusive, decimal vatRate)
+    {
+        return new OneOffEventComponent
+        {
+            Name = description.Trim(),
+            Description = description.Trim(),
+            Category = LedgerCategory(category, direction),
+            StartDate = date,
+            EventDate = date,
+            Amount = Math.Abs(amount),
+            CashDirection = direction,
+            AccountName = LedgerAccountName(accountName),
+            VatApplies = vatApplies,
+            VatInclusive = vatInclusive,
+            VatRate = vatApplies ? vatRate : 0,
+            Notes = notes.Trim(),
+            Tags = new() { "ledger" }
+        };
+    }
+
+    // A blank category defaults to "Sales" for In and "Expenses" otherwise.
+    private static string LedgerCategory(string category, CashDirection direction) =>
+        string.IsNullOrWhiteSpace(category) ? direction == CashDirection.In ? "Sales" : "Expenses" : category.Trim();
+
+    // A blank account defaults to "Main Current Account".
+    private static string LedgerAccountName(string accountName) =>
+        string.IsNullOrWhiteSpace(accountName) ? "Main Current Account" : accountName.Trim();
 }
